Any replace over a path literal rewrites its text whenever the result converts, and a host has no way to keep a particular path fixed. Let code holding a path behavior turn text replacement off for it at run time. Replacement stays allowed by default, and the choice need not be saved or undoable.

The ReplaceFunction that PathBehavior installs on its searchable service is unconditional. It takes the owning literal's Text, swaps OldText for NewText, and stores the result if the string converts to the literal's data type. Conversion is the only thing that can stop it. That check asks whether the new string is a valid value, not whether this path is meant to change, so a host that places a fixed path in a diagram cannot protect it from a broad replace.

I add a public boolean, AllowTextReplacement, which starts as true, and have the replace callback return early when it is false. The check belongs inside the callback rather than around its assignment. A caller may obtain the service first and change the option later, and a check made on assignment would miss that. Skipping the assignment could also leave whatever ReplaceFunction the reused service already has. The searchable service itself is still returned, so this option does not stop the path from being found.

Take a literal whose text is C:\data\log.txt and a replace of "data" with "archive". Today the callback builds C:\archive\log.txt and stores it if it converts. With the option left at true, the same thing happens. With the option at false, the callback returns before it reads the text, and the literal keeps C:\data\log.txt.

MocCommonLiteralFactory creates its behavior through PathBehavior.Create and sets no such option, so its literals keep accepting replacements. The value is a plain run-time setting: it is neither saved nor recorded for undo, and the property documentation says so, because a host has to set it again after loading. A test should pin down the default, the blocked case, and a switch made in both directions after the service has been obtained. One point still has to be checked: a replace command that counts its matches probably counts a blocked path as well, because the callback reports nothing back.

@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// Indicates if a text replace may change the path of the owning literal. The path can
+        /// still be searched when this is false.
+        /// </summary>
+        /// <value> Set to false to keep the path as it is during a replace. The default is true.
+        /// The value is not saved with the element and is not recorded for undo. </value>
+        public bool AllowTextReplacement { get; set; } = true;
+
+        /// <summary>
         /// For creation through parsing
         /// </summary>
         protected PathBehavior()
@@ -104,9 +112,16 @@
 
                 // Replace edits the owning literal's text and stores the new data only if the
                 // string converts to the literal's data type; failed conversions leave the data
-                // unchanged.
+                // unchanged. Nothing is replaced while AllowTextReplacement is false.
                 searchable.ReplaceFunction = replaceInfo =>
                 {
+                    // Checked on every replace, so the option can change after the service has
+                    // been handed out.
+                    if (!AllowTextReplacement)
+                    {
+                        return;
+                    }
+
                     object convertedData;
                     string replacementData = SearchableHelper.ReplaceTextInField(((Literal)this.Owner).Text, replaceInfo.OldText, replaceInfo.NewText);
                     // The owner is cast to Literal, so this behavior is expected to belong to a
